The three tab buttons on the main screen only react once they are clicked. Moving the mouse over an unselected one changes nothing, so its dim grey label on a near-black background looks disabled rather than clickable. Give each tab a hover cue: while the pointer is over it, its label should become noticeably lighter, and it should go back to what it was when the pointer leaves or the tab is hidden. The highlighted tab must keep its white label throughout, and clicking must give exactly the colours it gives today, even with the pointer still resting on the tab.

The three tab buttons, togbtn, togbtn1 and togbtn2, each get a ClickHandler in WhenAwake, and that is the only pointer event wired for them there. A click runs SetTogBtn, SetTogBtn1 or SetTogBtn2, which paint the clicked tab as selected and the others as unselected. Nothing in that wiring responds to the pointer merely arriving over a tab, so the user gets no sign that it is interactive until after the click.

The colours make this worse. The comment in SetTogBtn gives the scheme: a selected tab has background 34,34,34 and white text, an unselected one has 24,24,24 and text at 102,102,102. Dim grey on almost black is a common way to draw a disabled control. The label is the stronger signal of the two, since the backgrounds differ by only ten steps, so I put the hover cue on the label and leave the backgrounds to the click methods.

The first question is what the hover colour should be. A fixed mid grey would need to know which tab is selected, or it would darken the white label of the selected one. That knowledge is not reliably there: the wiring sets no colours, so before the first click the look probably comes from the scene, and a record of the last clicked tab would still be empty. Blending the label's present colour halfway to white avoids the question. White blended with white is white, so the selected tab does not change, and a grey label lightens whatever grey it starts from.

With numbers: an unselected label is 102 out of 255 in each channel, which is 0.4. Today it stays at 0.4 when the pointer arrives. With Color.Lerp at 0.5 it goes to 0.7, roughly 178 out of 255, and returns to 0.4 when the pointer leaves. A selected label is 1.0 before, during and after. Alpha is 255 in both states, so blending towards opaque white does not alter it.

Restoring is done from a remembered value rather than by writing 102 back. When the pointer enters, I keep the label in hoverText and its colour in hoverColor; when it leaves, that colour is put back. This also covers the period before any click, where the starting grey may not be exactly the one the click methods use. Writing a constant there would quietly repaint a tab that nobody has clicked.

The remembered colour creates one trap, and it is the ordinary case. The user moves onto an unselected tab, so 102 is stored and the label shows about 178. They click, and the click method paints it white. If the pointer then leaves and the stored colour is restored, the freshly selected tab drops back to grey. So each of the three click methods has to forget the hover before painting. Setting hoverText to null at the top of each does that, and the later exit finds nothing to restore. The colour assignments that follow stay as they are, so the result of a click is the same as now.

Forgetting is enough, without restoring first, because the comment in SetTogBtn says each method assigns colours for the clicked tab and the unselected ones alike. Any lightened label is therefore overwritten in the same call. If one of these public methods is called from code while the pointer rests on a different tab, that tab loses its hover tint until the pointer comes back. I accept that: the colours are correct, only the cue is briefly missing.

For receiving the events I considered EventTrigger, since UnityEngine.EventSystems provides it. It implements every pointer and drag interface, though, so it can swallow scroll or drag events that a parent should get. A small component that implements only IPointerEnterHandler and IPointerExitHandler has no such side effect. UIClickListener probably has its own set of callbacks, but only ClickHandler is used here, and I do not want to rely on hover members I have not checked. Unity sends an event to every component on the object that handles it, so the new component and the click listener can share the button.

The component has a third duty. If a tab is deactivated while the pointer is on it, Unity does not deliver the exit to the inactive object, and the label would still be light when the tab is shown again. Treating OnDisable as an exit closes that gap. The same callback also runs during teardown, where the label may already be destroyed; the comparison of hoverText with null uses Unity's own check, so that case returns without touching it.

Overlapping pointers need some care too. On a touch screen one finger can enter a second tab before the first finger has left the first. TabMouseEnter therefore releases whatever label is currently held before taking the new one, and TabMouseExit only acts when the label it is given is the one being held. A late exit from the first tab then cannot undo the tint on the second.

As for callers, MainController reads planAdd, planGroup, closes and housePlans from this view, and none of those is involved. The click methods keep their signatures. Each label is now looked up once during WhenAwake, so a tab without a Text child would fail there rather than at the first click; the click methods need that child already, so a working scene has it. The summary at the top of the class mentions only the click highlight, so it should mention the pointer as well.

A play mode test should pin down the sequences rather than just the tint. Enter and leave on a 102 label gives about 178 and then 102 again. Enter, click, leave ends on white, which is the one most likely to break. Entering a white label leaves it white. Deactivating a tab while it is hovered and activating it again shows the original grey. Entering a second tab without leaving the first returns the first to its own colour, and a late exit from the first leaves the second light.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen: on wake it finds the plan toggles under PlanBg/HousePlans, groups them
  * and collects each one's Close child, and it wires three tab-style buttons that highlight
- * whichever was clicked. Every frame it checks keyboard shortcuts that reach DecorateController
+ * whichever was clicked and lighten their label while the pointer is over them. Every frame it
+ * checks keyboard shortcuts that reach DecorateController
  * and MainController. Showing it also shows DecorateView, and destroying it resets MainModel so
  * the plan lists start empty next time.
  */
@@ -45,6 +46,16 @@
     public  ToggleButton togbtn1;
     public  ToggleButton togbtn2;
 
+    /// <summary>
+    /// 当前悬停的标签文字
+    /// </summary>
+    private Text hoverText;
+
+    /// <summary>
+    /// 悬停前的文字颜色
+    /// </summary>
+    private Color hoverColor;
+
     public MainView(){ }
 
     protected override void WhenAwake()
@@ -69,6 +80,11 @@
         UIClickListener.Get(togbtn.gameObject).ClickHandler = (obj)=>SetTogBtn(obj);
         UIClickListener.Get(togbtn1.gameObject).ClickHandler = (obj) => SetTogBtn1(obj);
         UIClickListener.Get(togbtn2.gameObject).ClickHandler = (obj) => SetTogBtn2(obj);
+
+        // Hovering only touches the label colour; the backgrounds belong to the click handlers.
+        AddTabHover(togbtn);
+        AddTabHover(togbtn1);
+        AddTabHover(togbtn2);
     }
 
     // Update is called once per frame
@@ -77,8 +93,66 @@
         KeyCodeControll();
     }
 
+    private void AddTabHover(ToggleButton tab)
+    {
+        var text = tab.transform.Find("Text").GetComponent<Text>();
+        var hover = tab.gameObject.AddComponent<TabHover>();
+        hover.onEnter = () => TabMouseEnter(text);
+        hover.onExit = () => TabMouseExit(text);
+    }
+
+    private void TabMouseEnter(Text text)
+    {
+        // Only one label is lightened at a time, so release the previous one first.
+        TabMouseExit(hoverText);
+        hoverText = text;
+        hoverColor = text.color;
+        // Halfway to white: grey labels get lighter, the white label of the selected tab stays white.
+        text.color = Color.Lerp(hoverColor, Color.white, 0.5f);
+    }
+
+    private void TabMouseExit(Text text)
+    {
+        if (hoverText == null || hoverText != text)
+            return;
+
+        hoverText.color = hoverColor;
+        hoverText = null;
+    }
+
+    /// <summary>
+    /// 标签悬停监听
+    /// </summary>
+    private class TabHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public System.Action onEnter;
+        public System.Action onExit;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (onEnter != null)
+                onEnter();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (onExit != null)
+                onExit();
+        }
+
+        // A tab hidden under the pointer gets no exit event, so hiding counts as leaving.
+        private void OnDisable()
+        {
+            if (onExit != null)
+                onExit();
+        }
+    }
+
     public void SetTogBtn(GameObject obj)
     {
+        // Forget the hover, so that leaving the tab later does not bring back its old colour.
+        hoverText = null;
+
         // Selected colours are background 34,34,34 with white text; unselected ones are 24,24,24
         // with grey 102,102,102 text. SetTogBtn1 and SetTogBtn2 do the same for their own button.
         togbtn.GetComponent<Image>().color = new Color32(34, 34, 34, 255);
@@ -90,6 +164,7 @@
     }
     public void SetTogBtn1(GameObject obj)
     {
+        hoverText = null;
         togbtn1.GetComponent<Image>().color = new Color32(34, 34, 34, 255);
         togbtn1.transform.Find("Text").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         togbtn.GetComponent<Image>().color = new Color32(24, 24, 24, 255);
@@ -99,6 +174,7 @@
     }
     public void SetTogBtn2(GameObject obj)
     {
+        hoverText = null;
         togbtn2.GetComponent<Image>().color = new Color32(34, 34, 34, 255);
         togbtn2.transform.Find("Text").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         togbtn1.GetComponent<Image>().color = new Color32(24, 24, 24, 255);
